Every role created with the constructor starts with Code 60000. The second custom role therefore carries the same number as the first, unless the caller works out a free one by hand. Callers should be able to ask for a new custom role that is already numbered, based on either the role table or a collection of loaded roles. Its Code must be higher than every Code already in use, and it must be 60000 when no custom role exists yet. If the numbers cannot be read, the failure is recorded and null comes back. Existing behaviour, including the constructor default, stays the same.

The field mCode is initialised to 60000, and the DefaultValue in the attribute on Code repeats the same number. ToString treats any Code below 60000 as an ordinary role and appends the custom suffix from 60000 upwards. So 60000 has two meanings here: it is the default of a new object and the lower bound of the custom range. Nothing in these lines moves a new object past that first number.

The consequence shows with two roles. Say a user has already stored a custom role with Code 60000 and then starts another one through new Role(). The second object also reports 60000, and ToString gives both of them the custom suffix. The Code no longer tells them apart unless the caller looks through the existing roles and assigns something higher. That arithmetic belongs beside the definition of the custom range, because otherwise every caller has to know the bound.

I want an explicit way to obtain a new custom role, AE_GetNewCustomInstance, and I leave the constructor's result alone. The constructor has no knowledge of other roles, so it cannot choose a number. Changing its default would also affect every place that builds a Role and then fills in its properties. The constructor only gets a comment that says all such objects share one Code and points to the method that numbers them.

The bound itself becomes a private constant, CustomCodeStart, with the value 60000. It feeds the field initialiser, the attribute's DefaultValue, the comparison in ToString and the numbering. An attribute argument must be a constant expression, so a const works there and a static readonly field would not. I keep it private because callers do not need it to get a numbered role. A const is also not part of the instance state, so the serialised form of this [Serializable] class keeps the same fields.

There are two sources a caller may hold: the DataTable that came from the database, or roles that are already loaded. The method therefore has two overloads. The second one takes the non-generic IEnumerable, because AE_GetModelInstance on a table returns an untyped ArrayList, which would not fit IEnumerable<Role>. The non-generic interface accepts that ArrayList as well as a typed list of roles. The cost is that a collection of something else only fails at run time, where it is recorded and yields null.

The tempting shortcut for the table overload is to convert the table to roles first and reuse the other overload. That would be wrong in one case that matters. The comment on the table conversion says that rows which fail conversion are left out, so a row with one unreadable flag disappears from the list together with its Code. If that row held the highest number, the new role would receive the same number again. I therefore read only the Code column directly from each DataRow.

For the number itself I take the highest used Code plus one, and do not look for the lowest gap. A gap probably means that a custom role was deleted, and other data may still mention its number, so filling the gap could attach a new role to old references. This rule does not protect everything. If the role with the highest Code is deleted and gone from the table, its number is issued again. Preventing that would need a stored counter, which is more than this class should introduce.

Take a table whose codes are 1001, 60000 and 60002. Under the present lines, new Role() gives 60000, which is already taken. With the new method, the running value starts at 60000. It ignores 1001, moves to 60001 after 60000 and to 60003 after 60002, so the new role has Code 60003. The order of the rows does not matter: if 60002 comes first, the value goes straight to 60003, and neither of the other codes changes it.

The other example is a table that holds only built-in roles, say 1001 and 2005, or no rows at all. The value never moves, so the result is 60000, the same Code the constructor gives today. A Code of 59999 also leaves the value at 60000, because the helper only reacts to a number that is at least as large as the current candidate. The first custom role in an installation is therefore numbered exactly as before.

Deleted rows in a DataTable need separate handling. Once a row is marked Deleted, reading its current value throws, and only DataRowVersion.Original is still available. I count the original Code of such a row as used, since the deletion has probably not reached the database yet. Skipping the row could hand out a number that still exists when the new role is inserted. Letting the read throw would make the whole request fail because of one pending deletion.

Failures follow the convention described at the top of the file: the exception goes to ExceptionHelper.RecordException and the caller receives null. A Code that is DBNull or is not an int makes the cast throw, and the method then returns null without guessing. I prefer that to ignoring the row, because a number computed from incomplete data looks valid and is not. The addition is wrapped in checked, so a used Code of int.MaxValue also ends in null and does not wrap round to a negative number.

The method cannot reserve a number. Two clients that read the same rows at the same time get the same Code, and a table that was loaded through a filter may lack the highest one. I state both limits in the method's comment so that nobody takes the result as a guarantee. Whether the database has a unique constraint on Code still has to be checked. If it has one, the later insert fails cleanly, and if it has none, concurrent creation remains a risk.

Compatibility looks straightforward. ToString compares against a constant of the same value, so its result for every Code stays the same, and the attribute still receives 60000. I use a new method name and do not add another overload to AE_GetModelInstance, because the framework may look up those methods by reflection, and an extra candidate could disturb that. The returned object comes from the ordinary constructor and only has its Code assigned, so Name is still empty and the caller fills in the rest.

Tests should pin down the Code for an empty table, for built-in codes only, for 60000 alone, and for a mix with a gap in shuffled order. One case should include a row whose IsEnable is DBNull and whose Code is the highest, which proves that skipped rows still count. Another should mark the highest row as deleted. The collection overload should be tried with both an ArrayList and a List<Role>. Finally, a DBNull Code and int.MaxValue should each give null, and new Role() should still report 60000.

@@ -3,8 +3,9 @@
  * DataRow, or every row of a DataTable, into Role instances. It records any conversion failure and
  * returns null, and the table versions skip such rows. In the other direction, hand-written SQL
  * strings and matching SqlParameter arrays give the base class an INSERT of all nineteen columns
- * and a DELETE keyed on Id. ToString labels roles as custom or not by comparing Code with 60000,
- * which is also the default Code of a new Role.
+ * and a DELETE keyed on Id. ToString labels roles as custom or not by comparing Code with
+ * CustomCodeStart, which is also the default Code of a new Role. AE_GetNewCustomInstance builds a
+ * new custom Role whose Code is higher than every Code already in use.
  */
 using System;
 using System.Data;
@@ -31,15 +32,19 @@
     {
         #region Property
         /// <summary>
-        /// A new Role starts at Code 60000, so ToString shows it with the custom suffix until a
-        /// lower code is assigned.
-        /// </summary>
-        private int mCode = 60000;
+        /// The first Code of the custom range. Roles with a lower Code are not custom.
+        /// </summary>
+        private const int CustomCodeStart = 60000;
+        /// <summary>
+        /// A new Role starts at CustomCodeStart, so ToString shows it with the custom suffix until
+        /// a lower code is assigned.
+        /// </summary>
+        private int mCode = CustomCodeStart;
         /// <summary>
         /// 角色编号
         /// </summary>
         [ModelPropertyCommon(ChinaName = "角色编号")]
-        [ModelPropertyData(DefaultValue = 60000)]
+        [ModelPropertyData(DefaultValue = CustomCodeStart)]
         public int Code
         {
             get { return mCode; }
@@ -209,6 +214,10 @@
         }
         #endregion
         #region Method
+        /// <summary>
+        /// Every Role built here has the same default Code. Use AE_GetNewCustomInstance to get a
+        /// custom Role with a Code that is not in use yet.
+        /// </summary>
         public Role()
         {
         }
@@ -219,7 +228,7 @@
         /// </summary>
         public override string ToString()
         {
-            if (mCode < 60000)
+            if (mCode < CustomCodeStart)
                 return string.Format("{0}", Name);
             else
                 return string.Format("{0}（自定）", Name);
@@ -277,7 +286,9 @@
         }
         /// <summary>
         /// Converts every row in order into an untyped ArrayList. Rows that fail conversion are
-        /// left out, so the count can be lower than table.Rows.Count.
+        /// left out, so the count can be lower than table.Rows.Count and a Code that is in use can
+        /// be absent from the list. To number a new custom role, pass the table itself to
+        /// AE_GetNewCustomInstance.
         /// </summary>
         public static ArrayList AE_GetModelInstance(DataTable table)
         {
@@ -322,6 +333,74 @@
                 Dalsalia.GTException.ExceptionHelper.RecordException(ex, "GSS_Role.AE_GetModelInstanceIList");
                 return null;
             }
+        }
+        #endregion
+        #region AE_GetNewCustomInstance
+        /// <summary>
+        /// Builds a new custom Role whose Code follows the highest one in the table, for example
+        /// 60003 when the table holds 1001, 60000 and 60002. Only the Code column is read, so a
+        /// row that AE_GetModelInstance would skip still counts. Returns null if a Code cannot be
+        /// read or no higher number is left.
+        /// The Code is not reserved: the table has to hold every stored role, and two callers that
+        /// work from the same rows get the same Code.
+        /// </summary>
+        public static Role AE_GetNewCustomInstance(DataTable table)
+        {
+            try
+            {
+                List<int> codes = new List<int>();
+                foreach (DataRow dr in table.Rows)
+                {
+                    // A row marked as deleted only gives access to its original values. Its Code
+                    // counts as used, because the deletion may not have been saved yet.
+                    if (dr.RowState == DataRowState.Deleted)
+                        codes.Add((int)dr["Code", DataRowVersion.Original]);
+                    else
+                        codes.Add((int)dr["Code"]);
+                }
+                return GetNewCustomInstance(codes);
+            }
+            catch (Exception ex)
+            {
+                Dalsalia.GTException.ExceptionHelper.RecordException(ex, "GSS_Role.AE_GetNewCustomInstance(DataTable table)");
+                return null;
+            }
+        }
+        /// <summary>
+        /// Same numbering as the DataTable overload, but based on loaded roles. Accepts the
+        /// untyped ArrayList as well as a typed list; an element that is not a Role gives null.
+        /// </summary>
+        public static Role AE_GetNewCustomInstance(IEnumerable roles)
+        {
+            try
+            {
+                List<int> codes = new List<int>();
+                foreach (Role role in roles)
+                    codes.Add(role.Code);
+                return GetNewCustomInstance(codes);
+            }
+            catch (Exception ex)
+            {
+                Dalsalia.GTException.ExceptionHelper.RecordException(ex, "GSS_Role.AE_GetNewCustomInstance(IEnumerable roles)");
+                return null;
+            }
+        }
+        /// <summary>
+        /// Takes the number after the highest used code and does not fill gaps, since a gap may be
+        /// the code of a deleted role. Codes below CustomCodeStart have no influence.
+        /// </summary>
+        private static Role GetNewCustomInstance(List<int> usedCodes)
+        {
+            int code = CustomCodeStart;
+            foreach (int usedCode in usedCodes)
+            {
+                // checked turns an exhausted range into an exception instead of a negative code.
+                if (usedCode >= code)
+                    code = checked(usedCode + 1);
+            }
+            Role item = new Role();
+            item.Code = code;
+            return item;
         }
         #endregion
         #region SqlString
